The provider factory recognises only one active provider type, "cm323". Whatever else is active, such as "telecommuter", it reports "cm323sc", so a host that registers the factory under the reported type cannot have it stand for the type actually in use. A host that knows this provider is suitable for further types should be able to say so when it constructs the factory, and then get the active type back when it is one of them. Hosts that say nothing must keep today's results: "cm323" for "cm323", and "cm323sc" for everything else.

GetProviderType makes a single comparison today. If the active type from myConfigurationDataManager equals the type for "cm323", it returns that type; in every other case it returns the type for "cm323sc". The comment above the method says so outright, with "telecommuter" as its example. The fallback therefore covers two different situations: the active type really is "cm323sc", or it is something the factory has never heard of. The caller gets the same answer for both and has no way to influence it.

This matters because the return value is used as a registration key. Callers pass factory.GetProviderType() together with the factory to AddProviderFactory. With "telecommuter" active, the factory goes in under "cm323sc", and a later lookup by the active type would probably miss it. Whether this provider suits a given extra type is a decision for the host, not something I can settle inside the factory, so the need is for a way to state it, not for a longer hard-coded list.

The simplest alternative is to return the active type unconditionally. I reject it because it changes the result for every host that relies on the fallback, and because the factory would then claim types nobody has said it can serve. Adding a second literal comparison for "telecommuter" has the same fault on a smaller scale. A settable property would work, but it could be changed after registration, when the key has already been handed out. The constructor is the natural place, since the host already supplies the bootstrapper and process manager there.

So I keep the two-argument constructor exactly as callers know it and let it delegate with an empty array to a new overload that ends in a params string array. The existing call, new OneXProviderFactory(this, oneXProcessManager), still binds to the two-argument form, because overload resolution prefers it to an expanded params form. The new constructor fills a list with "cm323" first and the given names after it. The names are copied, so a host that later alters its array does not affect the factory.

GetProviderType then reads the active type once, walks the list, resolves each name through ProviderType.GetProviderType, and returns the first one that equals the active type. If none matches, it returns the type for "cm323sc" as before. I resolve the names inside the method, not in the constructor, because that is when the present code does its lookups, and I have no grounds to assume the types can be resolved any earlier. The comparison remains the same == on ProviderType.

Take "telecommuter" as the active type. The present lines compare it with "cm323", fail, and return "cm323sc". Under the new lines a factory built with two arguments does the same and still returns "cm323sc", while one built with "telecommuter" as a third argument fails on "cm323", matches the second entry and returns "telecommuter". With "cm323" active, both the present and the new lines return "cm323", whatever extra names were given, because it is always first in the list.

A few edge cases are harmless. Naming "cm323" again only adds a duplicate that is never matched, and naming "cm323sc" yields the same type the fallback would give. Passing a null array makes AddRange throw ArgumentNullException at construction, which is a reasonable place to fail. One point still has to be checked: what ProviderType.GetProviderType does with a name it does not know. If it returns null, a misspelt extra name could match a null active type and give null instead of the fallback, but only for a host that supplies such a name.

The header comment and the method's summary both describe the fixed rule, so they have to change with it; the "telecommuter" example stays true only when that name was not supplied. Tests should pin down the two-argument factory for "cm323", "cm323sc" and "telecommuter", so that the default results cannot drift. Then they should build a factory with "telecommuter" named and check that it reports that type when active, still reports "cm323" when that is active, and falls back to "cm323sc" for an active type that was not named.

@@ -2,9 +2,10 @@
  * Supplies one provider instance through IProviderFactory. The constructor stores the bootstrapper
  * and the process manager. Initialize takes the managers from the bootstrapper and builds a single
  * OneXSparkXMLProvider from them, and CreateProvider hands back that same instance on every call.
- * GetProviderType reports "cm323" when that is the active type and "cm323sc" for any other active
- * type.
+ * GetProviderType reports the active type when it is "cm323" or one of the additional types named
+ * to the constructor, and "cm323sc" for any other active type.
  */
+using System.Collections.Generic;
 using Framework;
 
 namespace OneXSparkXMLProvider
@@ -12,6 +13,9 @@
     public class OneXProviderFactory : IProviderFactory
     {
         private const string LOGTAG = "OneXProviderFactory: ";
+        private const string PRIMARY_TYPE_NAME = "cm323";
+        private const string FALLBACK_TYPE_NAME = "cm323sc";
+        private readonly List<string> myServedTypeNames = new List<string>();
         private ILanguageManager myLanguageManager;
         private PreferredDeviceManager myPreferredDeviceManager;
         private IConfigurationDataManager myConfigurationDataManager;
@@ -23,9 +27,21 @@
         private IBootstrapper myBootstrapper;
 
         public OneXProviderFactory(IBootstrapper myBootstrapper, OneXProcessManager myOneXProcessManager)
+            : this(myBootstrapper, myOneXProcessManager, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Lets the host name provider types, besides "cm323", that this factory also serves.
+        /// GetProviderType reports such a type when it is the active one.
+        /// </summary>
+        public OneXProviderFactory(IBootstrapper myBootstrapper, OneXProcessManager myOneXProcessManager,
+            params string[] additionalTypeNames)
         {
             this.myBootstrapper = myBootstrapper;
             this.myOneXProcessManager = myOneXProcessManager;
+            myServedTypeNames.Add(PRIMARY_TYPE_NAME);
+            myServedTypeNames.AddRange(additionalTypeNames);
         }
 
         /// <summary>
@@ -55,15 +71,20 @@
         }
 
         /// <summary>
-        /// Any other active type falls through to "cm323sc". Example: an active "telecommuter" type
-        /// returns "cm323sc".
+        /// Returns the active type when it is "cm323" or was named to the constructor. Any other
+        /// active type falls through to "cm323sc". Example: an active "telecommuter" type returns
+        /// "cm323sc" unless "telecommuter" was named.
         /// </summary>
         public ProviderType GetProviderType()
         {
-            if (myConfigurationDataManager.ActiveProviderType == ProviderType.GetProviderType("cm323"))
-                return ProviderType.GetProviderType("cm323");
-            else
-                return ProviderType.GetProviderType("cm323sc");
+            var activeType = myConfigurationDataManager.ActiveProviderType;
+            foreach (string typeName in myServedTypeNames)
+            {
+                ProviderType servedType = ProviderType.GetProviderType(typeName);
+                if (activeType == servedType)
+                    return servedType;
+            }
+            return ProviderType.GetProviderType(FALLBACK_TYPE_NAME);
         }
 
     }
